The tests for the main window's Mail Stores and Address Books roots cover only one case each. Nothing checks that non-.dbx files in a store root stay out of Mail Stores, that an empty store root gives no nodes, that several address-book values each get their own node, or that a mail store never appears under Address Books. Cleanup also deletes WAB values by two fixed names, so any test that writes another value leaves it in the user's registry. I want these cases covered, with cleanup that removes whatever test values were written.

Today each test builds its registry state inline. The first two mail tests each open an Outlook Express 5.0 key under an identity and set "Store Root" to the temporary folder. The address-book test opens the WAB key and sets two values. Dispose then deletes exactly two value names under WAB, "OutlookNExpress-Tests-Book" and "OutlookNExpress-Tests-Other", plus the two identity trees and the folder. This is enough for the three existing facts, but it makes the suite hard to grow.

The gap in coverage is real. MailStoresOfIdentityShown writes only .dbx files, so it shows that Folders, Offline and Pop3uidl are left out. It never shows that a file with another extension is ignored. AddressBooksShown has one .wab value and one .txt value, so it never shows that more than one book can appear. No test looks at root 1 when only a mail store exists, and none checks an empty store root. A change that listed every file in the store root apart from Folders, Offline and Pop3uidl, or one that put .dbx files under both roots, would pass every test that exists now.

The cleanup is the first thing to fix, because new address-book cases need more value names. With the present Dispose, a test that writes "OutlookNExpress-Tests-Second" leaves that value under HKEY_CURRENT_USER\Software\Microsoft\WAB after the run. It then points at a folder that Dispose has already deleted. Every later run of the application on that machine would probably still list it. Adding each new name to Dispose by hand is easy to forget. Instead, Dispose reads the WAB key's value names and deletes every one that starts with "OutlookNExpress-Tests-". The comparison is ordinal. The names are fixed ASCII strings, and the prefix should not match anything a real user wrote. GetValueNames returns an array, so deleting inside the loop does not upset the enumeration, and DeleteValue keeps its false argument. The header comment says Dispose removes "the values", so it should now say which values.

Next, the repeated registry code becomes two small helpers. StoreRoot takes an identity path and a folder, and Book takes a value name and a path. The two existing mail tests and the address-book test use them. Their assertions stay exactly as they are, so no check gets looser. The second mail test still finds the identity the registry lists last and passes "Identities\\" + last to StoreRoot. That gives the same key path it builds today. I keep the helpers as plain methods next to Shown rather than a fixture class. The file is small, and Shown already sets that pattern.

I also thought about giving each identity its own subfolder and asserting that stores from both identities show together. The existing comment says "the lookup goes past the identity that lacks a key". That sounds like the tree may stop at the first identity that has a store root. I have no code here that says whether every identity is listed, so I leave that case out. I don't want a test that pins down behaviour I am only guessing at.

The first new mail case writes Inbox.dbx, Inbox.txt, Inbox.dbx.bak and Main.wab into the store root and expects only {"Inbox.dbx"} under root 0. I chose "Inbox.dbx.bak" deliberately, and avoided something like "Inbox.dbxx". If the listing probably uses a three-letter wildcard such as *.dbx, Windows also matches longer extensions that begin with dbx. A name like that would make the test fail for a reason that has nothing to do with the tree. The extension of Inbox.dbx.bak is .bak, so under any sane filter only Inbox.dbx remains. The Main.wab file lying in the store root checks that an address-book file found by directory listing does not count as a mail store.

The second mail case sets the store root and writes no files. Shown(0) should then return an empty array. Shown filters node names by the dir prefix, so other stores on the machine do not count. The test shows that an existing but empty store root produces no stray node, such as one for the folder itself.

On the address-book side, a new fact writes three values: Main.wab, Second.wab and Third.wab, all under dir, with none of the files created. This follows AddressBooksShown, which already relies on the tree listing from the value's path alone. The expected result is {"Main.wab", "Second.wab", "Third.wab"}. Shown sorts the texts, so the registry's value order does not matter. With the present Dispose, the "Second" and "Third" values would outlive the test. With the prefix-based Dispose, they go away with the others.

The last fact links the two roots. It sets a store root, writes Inbox.dbx, writes no WAB value and asserts that Shown(1) is empty. It then asserts that Shown(0) is {"Inbox.dbx"}, so the empty result is not just a sign that the store was never read. Each call to Shown opens and disposes its own main window. The two assertions do not share tree state, and calling it twice costs only a second window.

I also have to check that each helper's name matches what Dispose expects. Book does not add the prefix itself. Every call site passes a full "OutlookNExpress-Tests-" name, which keeps the value names easy to search for and matches the two names the existing test already uses. The identity constants stay as they are, because Dispose still deletes the Identity and Other trees by name, and every new mail test uses Identity.

What these tests should pin down, then, is this. Root 0 shows only files whose extension is .dbx, apart from the three excluded names. Root 1 shows one node per .wab value and never a mail store. No test leaves anything behind in HKEY_CURRENT_USER, whatever value names it uses.

@@ -3,7 +3,8 @@
  * (root 1). Each test writes Outlook Express identity keys or values under Software\Microsoft\WAB
  * in HKEY_CURRENT_USER, all pointing into a new temporary folder. Shown opens a main window and
  * keeps only the nodes under that folder, so other entries on the machine don't count. Dispose
- * removes those keys, the values and the folder.
+ * removes those keys, every WAB value whose name starts with OutlookNExpress-Tests- and the
+ * folder.
  */
 using System;
 using System.IO;
@@ -35,8 +36,10 @@
                 // OpenSubKey returns null when the WAB key was never made.
                 if (key != null)
                 {
-                    key.DeleteValue("OutlookNExpress-Tests-Book", false);
-                    key.DeleteValue("OutlookNExpress-Tests-Other", false);
+                    // Every value a test writes starts with the test prefix, so each one goes
+                    // however many books a test adds.
+                    foreach (string name in key.GetValueNames().Where(n => n.StartsWith("OutlookNExpress-Tests-", StringComparison.Ordinal)))
+                        key.DeleteValue(name, false);
                 }
             }
             Directory.Delete(dir, true);
@@ -54,11 +57,24 @@
             }
         }
 
+        // Points the Outlook Express key of identity at folder as its Store Root
+        static void StoreRoot(string identity, string folder)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(identity + "\\Software\\Microsoft\\Outlook Express\\5.0"))
+                key.SetValue("Store Root", folder);
+        }
+
+        // Writes a WAB value; name must start with OutlookNExpress-Tests- so that Dispose removes it
+        static void Book(string name, string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WAB))
+                key.SetValue(name, path);
+        }
+
         [Fact]
         public void MailStoresOfIdentityShown()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Identity + "\\Software\\Microsoft\\Outlook Express\\5.0"))
-                key.SetValue("Store Root", dir);
+            StoreRoot(Identity, dir);
             foreach (string name in new[] { "Inbox", "Sent Items", "Folders", "Offline", "Pop3uidl" })
                 File.WriteAllText(Path.Combine(dir, name + ".dbx"), "");
             // Five .dbx files are written but only two are expected to show: Folders, Offline and
@@ -77,24 +93,60 @@
             // lists second, so the test doesn't rest on how the names sort.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Identities"))
                 last = key.GetSubKeyNames().Last(n => n.StartsWith("{OutlookNExpress-Tests", StringComparison.OrdinalIgnoreCase));
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Identities\\" + last + "\\Software\\Microsoft\\Outlook Express\\5.0"))
-                key.SetValue("Store Root", dir);
+            StoreRoot("Identities\\" + last, dir);
             File.WriteAllText(Path.Combine(dir, "Inbox.dbx"), "");
             // Inbox showing means the lookup goes past the identity that lacks a key.
             Assert.Equal(new[] { "Inbox.dbx" }, Shown(0));
         }
 
         [Fact]
+        public void MailStoresShownOnlyForDbxFiles()
+        {
+            StoreRoot(Identity, dir);
+            foreach (string name in new[] { "Inbox.dbx", "Inbox.txt", "Inbox.dbx.bak", "Main.wab" })
+                File.WriteAllText(Path.Combine(dir, name), "");
+            // Only the file ending in .dbx is a mail store; the backup, the text file and the
+            // address book lying in the store root are left out.
+            Assert.Equal(new[] { "Inbox.dbx" }, Shown(0));
+        }
+
+        [Fact]
+        public void MailStoresEmptyWithoutFiles()
+        {
+            StoreRoot(Identity, dir);
+            // The store root exists but holds nothing, so no node under it is expected.
+            Assert.Empty(Shown(0));
+        }
+
+        [Fact]
         public void AddressBooksShown()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WAB))
-            {
-                key.SetValue("OutlookNExpress-Tests-Book", Path.Combine(dir, "Main.wab"));
-                // Neither file is written, so the tree is expected to list from the value's path
-                // alone, keeping Main.wab and not Main.txt.
-                key.SetValue("OutlookNExpress-Tests-Other", Path.Combine(dir, "Main.txt"));
-            }
+            Book("OutlookNExpress-Tests-Book", Path.Combine(dir, "Main.wab"));
+            // Neither file is written, so the tree is expected to list from the value's path
+            // alone, keeping Main.wab and not Main.txt.
+            Book("OutlookNExpress-Tests-Other", Path.Combine(dir, "Main.txt"));
             Assert.Equal(new[] { "Main.wab" }, Shown(1));
+        }
+
+        [Fact]
+        public void AddressBooksShownForEveryValue()
+        {
+            Book("OutlookNExpress-Tests-Book", Path.Combine(dir, "Main.wab"));
+            Book("OutlookNExpress-Tests-Second", Path.Combine(dir, "Second.wab"));
+            Book("OutlookNExpress-Tests-Third", Path.Combine(dir, "Third.wab"));
+            // Each value pointing at a .wab file makes its own node.
+            Assert.Equal(new[] { "Main.wab", "Second.wab", "Third.wab" }, Shown(1));
+        }
+
+        [Fact]
+        public void MailStoresNotShownAsAddressBooks()
+        {
+            StoreRoot(Identity, dir);
+            File.WriteAllText(Path.Combine(dir, "Inbox.dbx"), "");
+            // With no WAB value into dir, root 1 lists nothing, while the store still shows
+            // under root 0.
+            Assert.Empty(Shown(1));
+            Assert.Equal(new[] { "Inbox.dbx" }, Shown(0));
         }
     }
 }
